Regenerating portraits is all or nothing at the moment. CleanPortrait takes a camp number and clears cached results for every group in it. Given a group number, it silently does nothing. The merged running info also survives the clean, so a group whose package could not be fetched the first time keeps its incomplete data however often it is regenerated.

Let CleanPortrait accept a single group's number as well, affecting only that group, and make the next generation read running info afresh in both cases. Camp numbers must keep working, unknown numbers must stay harmless, and saved remarks must survive.

CleanPortrait treats its argument purely as a camp number. It loads the groups whose CampNo equals that value and removes the GP-, GR- and GT- entries of each one. That suits a camp-wide reset, but someone who only wants one group rebuilt has to throw away the cached results of all its neighbours, which then have to be computed again on their next request.

There is a second gap in the same operation. The merged running node is cached under RN_ plus the node's Id, and CleanPortrait leaves that entry alone. On a hit GetFullRunningInfo ignores the node it is given, and when the package cannot be fetched it caches the unmerged node. So the portrait is recomputed after a clean, but from the same old merged node. For a single-group regeneration that would be especially confusing: the most likely reason to redo just one group is that its result looks wrong, and this entry can be the reason it does.

I want both handled inside the existing CleanPortrait. A separate public method for one group would be the obvious alternative, but the service is used through IPortraitAppService, so a new method would probably have to be declared there before clients could reach it. Widening what the existing string accepts keeps the signature, the permission and the audit label exactly as they are.

To tell the two kinds of number apart, I query by CampNo first, as today, and only when that returns no group do I query by Id. The order matters for compatibility: any value that matches a camp with groups today selects the same groups tomorrow. A single condition joining both comparisons with an or would be shorter, but if a group Id ever coincided with another camp's number, a camp-wide clean would pick up a stranger. The fallback avoids that, at the price of one extra query in the no-match case.

Take a camp C01 with groups C01-1 and C01-2, where the stored running node of C01-2 has Id N7. At present CleanPortrait("C01-2") compares CampNo with "C01-2", finds nothing, runs the loop zero times and returns without a word. With the change, the second query finds the one group, and RN_N7, GT-C01-2, GP-C01-2 and GR-C01-2 are removed, while the GT-, GP- and GR- entries of C01-1 stay. CleanPortrait("C01") removes six entries today; afterwards it removes the same six plus the RN_ entry of each group that has running info.

To find the RN_ key I need the node Id, which lives in the group's RunningInfo. I parse it with the null-conditional Str2Obj call, so a group that has never run simply has no node to drop and its other three entries are still removed. If the stored running info has since moved to a node with a different Id, the entry under the old Id remains, but the next generation looks under the new Id and never reads it. The key itself moves into a tiny helper shared by GetFullRunningInfo and the cleaning code, because a mismatch between the two spellings would bring the stale data back with no visible error.

The order of removal changes on purpose. I drop the merged node first, then the flow tree, then the portrait and the report. If the portrait entry went first, a request arriving in between could refill it from the old merged node and the clean would have achieved nothing. Removing inputs before the results built on them narrows that window, though a generation that is already in progress can still write its result afterwards. Full locking seems out of proportion here.

Two things deserve a check. Parsing RunningInfo is new work for the clean, so if Str2Obj throws on malformed text, one broken group would stop a camp-wide run partway; generation probably parses the same text and would fail for that group anyway. Also, GetPackageDataNode receives the cache manager, so it may well keep a package cache of its own. Dropping RN_ makes the merge happen again, but how fresh the package is still depends on that lookup.

Stored rows are not touched. The clean only removes cache entries, and the regeneration reuses the existing portrait row, so remarks already saved survive for a single group just as they do for a camp. A number that matches neither a camp with groups nor a group still ends in an empty loop; I keep that silent instead of raising an error, since callers can pass such a value today without consequence. The comments that describe the clean as camp-only, or say that RN_ entries stay, have to change with the behaviour.

Tests should pin a camp number clearing all its groups, a group number leaving a sibling's entries in place, and an unknown number removing nothing and not throwing. One more should cache an unmerged node while the package is unavailable, make the package available, clean the group and confirm that the next generation merges it. A group with null RunningInfo should be cleaned without an exception.

@@ -6,7 +6,8 @@
  * and round scores, and stores them serialized on a GroupPortraitInfo row. GetGroupReportData
  * needs that row to exist and combines its remarks with the running info and score rows.
  * UpdateRemark writes one remark, refreshes the GP- entry and drops GR- so the next report is
- * rebuilt, while CleanPortrait drops GP-, GR- and GT- for every group of a camp.
+ * rebuilt. CleanPortrait takes a camp number or a single group number and drops GP-, GR-, GT-
+ * and the group's RN_ entry for every group it selects.
  */
 using Abp.Auditing;
 using Abp.Authorization;
@@ -156,20 +157,24 @@
         /// <summary>
         /// 清空缓存
         /// </summary>
-        /// <param name="no"></param>
+        /// <param name="no">培训营编号或单个小组编号</param>
         [AbpAuthorize("Pages.TrainMg.PortraitMg.Generate")]
         [AuditLog("重新生成画像")]
         public async Task CleanPortrait(string no)
         {
-            // no is a camp number. Only cache entries are cleared: stored portrait rows and RN_
-            // entries stay. The next GenerateGroupPortrait call recomputes and overwrites the
-            // row's derived fields while keeping its remarks.
+            // no is a camp number or the Id of a single group. Only cache entries are cleared:
+            // stored portrait rows stay. The next GenerateGroupPortrait call recomputes and
+            // overwrites the row's derived fields while keeping its remarks.
             var groups = await GroupRepository.GetAllListAsync(a => a.CampNo == no);
+            if (!groups.Any())
+            {
+                // The camp match comes first, so a camp number never selects a group of another
+                // camp. A number that matches neither leaves the list empty and clears nothing.
+                groups = await GroupRepository.GetAllListAsync(a => a.Id == no);
+            }
             foreach (var item in groups)
             {
-                await CacheManager.GetCache("CampPortraitInfoCache").RemoveAsync("GP-" + item.Id);
-                await CacheManager.GetCache("CampPortraitInfoCache").RemoveAsync("GR-" + item.Id);
-                await CacheManager.GetCache("CampPortraitInfoCache").RemoveAsync("GT-" + item.Id);
+                await CleanGroupCache(item);
             }
         }
 
@@ -263,6 +268,31 @@
             });
         }
 
+        /// <summary>
+        /// Drops every cached result derived from one group, so that the next portrait or report
+        /// call builds it again from the stored rows.
+        /// </summary>
+        private async Task CleanGroupCache(CampGroupInfo group)
+        {
+            var cache = CacheManager.GetCache("CampPortraitInfoCache");
+            // Inputs go before the results built on them. Otherwise a request arriving in between
+            // could refill the portrait from the old merged node. A group without running info has
+            // no merged node to drop.
+            var runningNode = group.RunningInfo?.Str2Obj<PackageDataNode>();
+            if (runningNode != null)
+            {
+                await cache.RemoveAsync(RunningNodeKey(runningNode));
+            }
+            await cache.RemoveAsync("GT-" + group.Id);
+            await cache.RemoveAsync("GP-" + group.Id);
+            await cache.RemoveAsync("GR-" + group.Id);
+        }
+
+        /// <summary>
+        /// Cache key of a merged running node, shared by the code that fills and drops the entry.
+        /// </summary>
+        private static string RunningNodeKey(PackageDataNode runningNode) => "RN_" + runningNode.Id;
+
         private async Task<GroupPortraitDto> GenerateGroupPortrait(CampGroupInfo group)
         {
             // The factory runs only when no GP- entry exists. It reuses the group's portrait row
@@ -334,8 +364,9 @@
             // Keyed by the running node's Id. On a hit, the cached merged node is returned and the
             // passed node is ignored. On a miss, the package node from the data center is merged
             // into the passed node itself, which is then cached. If the package cannot be fetched,
-            // the unmerged node is cached.
-            return CacheManager.GetCache("CampPortraitInfoCache").Get("RN_" + runningNode.Id, () =>
+            // the unmerged node is cached. CleanPortrait drops the entry, so the merge is tried
+            // again on the next generation.
+            return CacheManager.GetCache("CampPortraitInfoCache").Get(RunningNodeKey(runningNode), () =>
             {
                 var packageNode = CacheMangerEx.GetPackageDataNode(CacheManager, runningNode.PackageNo, DataCenterUrl);
                 if (packageNode != null)
